The annealing labeler returns whichever labeling it holds when the search stops. Worse swaps are sometimes kept on purpose, so a better labeling met earlier can be lost, most easily when a time limit ends the search early. A label can also stay on a conflicting candidate simply because no random pick tried a free one. The result should never cost more than the cheapest labeling the search has seen, and while time remains, obvious single-label improvements should be taken. Results may therefore differ from today's, also in deterministic mode; the time limit must still hold.

ChooseLabels computes the starting cost, runs local_search on the solution array, and then builds the result list from whatever that array holds. Nothing looks at how the search got there. The array at that moment is simply the last state of a random walk, and the result list inherits it.

That matters because the walk is not monotone. In both swap loops a swap with delta greater than zero is undone only when random.NextDouble() falls below prob; otherwise the worse solution stays. This is what annealing is supposed to do, but it means the total can rise after a good solution has been reached. The only trace of progress is isBetter, which records that some swap lowered the total and not which solution was the lowest.

A normal run hides this most of the time, since the temperature falls and late rounds keep few bad swaps. A time limit exposes it. The search starts at kp, 2.5, and kcmax only promises three rounds after the limit, each of which can be very short. A search cut off there stops while it is still accepting worse swaps freely, which is when the last solution is least likely to be the best one.

Take a small case. Suppose the total is 1.5, a swap raises it to 2.5, the random test lets it stand, and the time runs out on that try. At present the result list is built from the 2.5 solution, and the 1.5 one is gone. With the new lines the 1.5 solution was copied when it was reached, the copy is put back after local_search, and the result starts from 1.5.

The second weakness is sampling. Each try draws one label and one candidate at random, with noiterfactor tries per label in a round. A label with many candidates may well never have its one free position drawn in the rounds that count. Raising noiterfactor would make that less likely but never rule it out, and every run would pay for it. A systematic pass over the candidates finds such a position with certainty, and it needs no random numbers.

So I want two things after the annealing: return to the best solution seen, then sweep over the labels and move each one to its cheapest candidate while the others stay put. I keep the annealing itself as it is. Restarting each round from the best solution is tempting, but it would change how the search explores, which is a separate question. The order of the random draws inside the loops also stays as it is, because the recording draws nothing.

Recording belongs right where a swap is judged. When a swap is undone the total is back at a value that has already been considered, so only the other branch needs to compare curSolutionQuality with bestSolutionQuality. A copy costs one array copy per new best, which is cheap beside the edge scans of the many tries. The starting solution is recorded before the search begins, so even a search that never improves has something to fall back on.

Putting the best solution back has to bring the other fields with it. The selected flags in state must follow the array, and the per-label costs and the total must match. I switch the flags label by label and then let getInitialSolutionQuality rebuild the costs, which also removes any rounding drift from the incremental updates. Labels without candidates have null entries and must be skipped. The summary of that method speaks only of the initial solution, so its wording has to widen. If the current total already equals the best one, nothing needs to be restored.

For the sweep, the awkward case is LabelConflictKind.None. There a label's cost is a count of conflicts, but the total rises by one per conflicted label, not per conflict. To know what a candidate costs, I need to know whether each selected neighbour is in conflict without this label. The simplest way is to take the label out first: clear its flag and subtract its contribution from the neighbours. A neighbour with quality zero would then become newly conflicted, and the candidate pays one for it, plus one for itself if it touches anything selected. With the other conflict kinds the candidate pays twice the weighted overlap, since the total counts each pair from both ends.

As an example with None, let label A sit on a1, which conflicts only with the selected b, and let a2 be free. All three boxes have a self cost of 1. The total is 4: two self costs and two conflicted labels. If no draw picks a2, the present lines return that. The sweep takes A out, b's count drops to 0, a1 costs 1 + 1 + 1 = 3 and a2 costs 1, so A moves and the total becomes 2. With overlaps instead, and a weighted overlap of 0.3 between a1 and b, a1 costs 1.6 against 1 and the move is the same.

Taking a label out and putting it in is the same neighbour update that both undo blocks already spell out in their own loops. I make it one method with a sign and use it in all three places. For the overlap loop the neighbour costs change by the same amounts in the same order as now. For None the undo walks neighbours through a node cursor at present, while the shared method walks conflict edges and counts one per edge. Those agree as long as the neighbour cursor yields one entry per edge, which is probably so but still has to be checked. The comment about undo loops in TryPerturbSolution must name the new way.

Termination and time need care. A move is taken only if it beats the label's present candidate by more than a tiny margin, so rounding noise cannot shuttle a label between equal positions, and ties leave the label where it is. The sweeps end once a full pass moves nothing, and a cap of 20 passes covers odd inputs. checkTime is asked before every label, so an expired limit stops the sweeps at once; only the candidates of the label in hand can run past it. I considered granting one pass after the limit, in the spirit of kcmax, but on large inputs that would overrun a limit someone set deliberately.

Callers will notice some things. Labelings can change, including those made with the fixed seed, although that seed still gives the same result on every run as long as no time limit cuts in. Runs without a limit take somewhat longer because of the sweeps. TryPerturbSolution keeps its signature and its return value. An override that never goes through the base method would not record its improvements; that is unlikely, since the cost fields it would need are private, but it is worth a search.

Tests should pin the two examples above: a label whose only free candidate must end up selected under None and under an overlap kind, and a search stopped by a very short limit whose result costs no more than the best total seen on the way. Beyond that, I would check after the sweeps that rebuilding the cost from scratch gives the same total as the running value within rounding, because that catches any slip in the neighbour updates. A label with no candidates should be in at least one of these inputs.

@@ -3,7 +3,9 @@
  * the base class prepares. ChooseLabels builds a matrix of candidates per label and picks a
  * starting candidate for every label, either at random or guided by a greedy run. It then computes
  * a cost for that start and lets local_search run rounds of random single-label swaps at a falling
- * temperature. The fields solution, state, quality and curSolutionQuality are kept in step by
+ * temperature. The cheapest solution met on the way is remembered and put back after the search,
+ * and a final pass without random choices moves single labels to cheaper candidates while time
+ * remains. The fields solution, state, quality and curSolutionQuality are kept in step by
  * every swap and must be set up in that order before the search starts. Lower totals are better,
  * and the node map in state is disposed before each return.
  */
@@ -34,6 +36,16 @@
         /// is better.
         /// </summary>
         private double curSolutionQuality;
+        /// <summary>
+        /// Copy of the cheapest solution seen so far, with the same null entries as solution. The
+        /// search may leave it for a worse one, so it is put back when the search ends.
+        /// </summary>
+        private Node[] bestSolution;
+        /// <summary>
+        /// Total cost of bestSolution; curSolutionQuality is compared with it after each kept
+        /// swap.
+        /// </summary>
+        private double bestSolutionQuality;
         private LabelInfo[] labels;
         /// <summary>
         /// Selected flag for each conflict node; it is true exactly for the nodes in solution,
@@ -71,6 +83,8 @@
         int kcmax = 3; // number of rounds that are made even after the time limit
         int iterc = 20; // maximal number of rounds
         int maxtries = 6; // number of tries that are made even after the time limit
+        int maxsweeps = 20; // maximal number of passes over all labels after the annealing
+        double mingain = 1e-9; // cost drop that a move in these passes has to exceed
         int noiterfactor = 50; // factor for the number of tries per label in a round
         bool randomInitialSolution = true; // whether the initial solution picks candidates at random
 
@@ -150,7 +164,16 @@
             curSolutionQuality = 0;
             quality = new double[labels.Length];
             curSolutionQuality = getInitialSolutionQuality();
+
+            // The start counts as the best solution until a swap beats it.
+            bestSolution = new Node[labels.Length];
+            rememberBestSolution(solution);
             local_search(solution);
+
+            // The search may have stopped on a worse solution than the best one it met. The
+            // final improvement starts from that best one and only lowers the cost further.
+            restoreBestSolution(solution);
+            improveSolution(solution);
 
             NodeList result = new NodeList();
 
@@ -301,13 +324,14 @@
             return profit;
         }
 
-        /// <summary> Computes the quality of the initial solution and the quality of each of its labels.
-        /// </summary>
-        /// <returns> The quality of the initial solution.
+        /// <summary> Computes the quality of the initial solution, or of a solution that was put back,
+        /// and the quality of each of its labels.
+        /// </summary>
+        /// <returns> The quality of the solution.
         /// </returns>
         private double getInitialSolutionQuality()
         {
-            // Builds the starting cost from scratch. With LabelConflictKind.None, a label adds 1
+            // Builds the total cost from scratch. With LabelConflictKind.None, a label adds 1
             // if any selected neighbour conflicts with it. Otherwise each weighted overlap is
             // added once from each endpoint, so a conflicting pair counts twice, matching the 2 *
             // overlap updates in perturbandsearch. Example with None: two selected, mutually
@@ -349,6 +373,38 @@
             return quality;
         }
 
+        /// <summary> Remembers the current solution and its total cost as the best seen so far.
+        /// </summary>
+        /// <param name="solution">current solution
+        /// </param>
+        private void rememberBestSolution(Node[] solution)
+        {
+            solution.CopyTo(bestSolution, 0);
+            bestSolutionQuality = curSolutionQuality;
+        }
+
+        /// <summary> Puts the best solution back if the current one is worse.
+        /// </summary>
+        /// <param name="solution">current solution, overwritten with the best one
+        /// </param>
+        private void restoreBestSolution(Node[] solution)
+        {
+            if (curSolutionQuality <= bestSolutionQuality)
+                return;
+
+            for (int i = 0; i < solution.Length; i++)
+            {
+                // Labels without candidates have no node in either solution.
+                if (bestSolution[i] == null)
+                    continue;
+                state.SetBool(solution[i], false);
+                solution[i] = bestSolution[i];
+                state.SetBool(solution[i], true);
+            }
+            // Only the total was remembered, so the costs per label are computed anew.
+            curSolutionQuality = getInitialSolutionQuality();
+        }
+
         /// <summary> Annealing with a falling temperature.</summary>
         /// <param name="solution">current solution
         /// </param>
@@ -377,6 +433,134 @@
                     done = false;
             }
 
+        }
+
+        /// <summary> Moves single labels to their cheapest candidates until no label can improve.
+        /// </summary>
+        /// <param name="solution">current solution
+        /// </param>
+        private void improveSolution(Node[] solution)
+        {
+            // No random numbers are used here. The passes end when one of them moves no label,
+            // after maxsweeps passes, or as soon as the time is up.
+            bool improved = true;
+            for (int sweep = 0; improved && sweep < maxsweeps; sweep++)
+            {
+                improved = false;
+                for (int label = 0; label < solution.Length; label++)
+                {
+                    if (!checkTime())
+                        return;
+                    if (candidateNodes[label].Length <= 1)
+                        continue;
+                    if (moveToCheapestCandidate(solution, label))
+                        improved = true;
+                }
+            }
+        }
+
+        /// <summary> Selects the cheapest candidate of a label while all other labels stay in place.
+        /// </summary>
+        /// <param name="solution">current solution
+        /// </param>
+        /// <param name="label">index of a label with at least one candidate
+        /// </param>
+        /// <returns> Whether the label was moved.
+        /// </returns>
+        private bool moveToCheapestCandidate(Node[] solution, int label)
+        {
+            // The label is taken out first, so that all its candidates, the present one included,
+            // are compared against the same remaining solution.
+            Node oldNode = solution[label];
+            state.SetBool(oldNode, false);
+            changeNeighborCosts(oldNode, label, -1);
+
+            double oldCost = getSelectionCost(oldNode);
+            double bestCost = oldCost;
+            Node bestNode = oldNode;
+            foreach (Node node in candidateNodes[label])
+            {
+                double cost = getSelectionCost(node);
+                // The margin keeps rounding errors from moving a label between equal candidates.
+                if (cost < bestCost - mingain)
+                {
+                    bestCost = cost;
+                    bestNode = node;
+                }
+            }
+
+            solution[label] = bestNode;
+            state.SetBool(bestNode, true);
+            quality[label] = changeNeighborCosts(bestNode, label, 1);
+            curSolutionQuality = curSolutionQuality + bestCost - oldCost;
+            return bestNode != oldNode;
+        }
+
+        /// <summary> Computes by how much the total cost rises when a node is selected. No candidate
+        /// of the node's label may be selected at that time.
+        /// </summary>
+        /// <param name="node">a candidate's node
+        /// </param>
+        /// <returns> The cost that the node adds to the total.
+        /// </returns>
+        private double getSelectionCost(Node node)
+        {
+            double cost = getSelfProfit(node);
+            bool hasConflict = false;
+            for (IEdgeCursor ec = node.GetEdgeCursor(); ec.IsValid; ec.Next())
+            {
+                Edge e = ec.Edge;
+                Node other = e.Opposite(node);
+                if (!state.GetBool(other))
+                    continue;
+                hasConflict = true;
+                if (LabelConflictKind != LabelConflictKind.None)
+                    cost += 2 * getConflictCost(e); // the total counts a pair from both ends
+                else if (quality[nodesToID.GetInt(other)] == 0)
+                    cost++; // the neighbour was free of conflicts until now
+            }
+            if (hasConflict && LabelConflictKind == LabelConflictKind.None)
+                cost++;
+            return cost;
+        }
+
+        /// <summary> Returns what a conflict adds to the cost of each of its two labels.
+        /// </summary>
+        private double getConflictCost(Edge e)
+        {
+            if (LabelConflictKind == LabelConflictKind.None)
+                return 1;
+            return edgeOverlaps.GetDouble(e) * getOverlapWeight();
+        }
+
+        /// <summary> Adds the conflicts of a node to the costs of the selected neighbours of other
+        /// labels, or takes them away. The total cost is left alone.
+        /// </summary>
+        /// <param name="node">the node whose conflicts are applied
+        /// </param>
+        /// <param name="label">index of the node's label
+        /// </param>
+        /// <param name="sign">1 to add the conflicts, -1 to take them away
+        /// </param>
+        /// <returns> The sum of these conflicts, which is the node's own conflict cost.
+        /// </returns>
+        private double changeNeighborCosts(Node node, int label, int sign)
+        {
+            double sum = 0;
+            for (IEdgeCursor ec = node.GetEdgeCursor(); ec.IsValid; ec.Next())
+            {
+                Edge e = ec.Edge;
+                Node other = e.Opposite(node);
+                if (!state.GetBool(other))
+                    continue;
+                int id = nodesToID.GetInt(other);
+                if (id == label)
+                    continue;
+                double conflictCost = getConflictCost(e);
+                quality[id] += sign * conflictCost;
+                sum += conflictCost;
+            }
+            return sum;
         }
 
         /// <summary> Perturbates the current solution using the overlaps of the conflicts.
@@ -491,33 +675,11 @@
                     solution[label] = oldNode;
                     quality[label] = oldLabelQuality;
 
-                    IEdgeCursor ecs = oldNode.GetEdgeCursor();
-                    while (ecs.IsValid)
-                    {
-                        Edge e = ecs.Edge;
-                        Node n1 = e.Opposite(oldNode);
-                        if (state.GetBool(n1))
-                        {
-                            int id = nodesToID.GetInt(n1);
-                            if (id != label)
-                                quality[id] = quality[id] + edgeOverlaps.GetDouble(e) * getOverlapWeight();
-                        }
-                        ecs.Next();
-                    }
-                    ec = newNode.GetEdgeCursor();
-                    while (ec.IsValid)
-                    {
-                        Edge e = ec.Edge;
-                        Node n1 = e.Opposite(newNode);
-                        if (state.GetBool(n1))
-                        {
-                            int id = nodesToID.GetInt(n1);
-                            if (id != label)
-                                quality[id] -= edgeOverlaps.GetDouble(e) * getOverlapWeight();
-                        }
-                        ec.Next();
-                    }
-                }
+                    changeNeighborCosts(oldNode, label, 1);
+                    changeNeighborCosts(newNode, label, -1);
+                }
+                else if (curSolutionQuality < bestSolutionQuality)
+                    rememberBestSolution(solution);
                 // Only a kept move that lowered the total sets the flag, since an undone move
                 // restores the starting total.
                 if (curQuality > curSolutionQuality)
@@ -616,8 +778,8 @@
                 }
 
                 // Same acceptance rule as in perturbandsearch. On undo, the neighbour counts are
-                // reversed by the loops, while the total and the label's own count come from the
-                // saved values.
+                // reversed by changeNeighborCosts, while the total and the label's own count come
+                // from the saved values.
                 if (delta > 0 && random.NextDouble() < prob)
                 {
                     curSolutionQuality = curQuality;
@@ -625,21 +787,11 @@
                     state.SetBool(newNode, false);
                     solution[label] = oldNode;
                     quality[label] = oldLabelQuality;
-                    for (INodeCursor nc = oldNode.GetNeighborCursor(); nc.IsValid; nc.Next())
-                    {
-                        Node n1 = nc.Node;
-                        int id = nodesToID.GetInt(n1);
-                        if (id != label && state.GetBool(n1))
-                            quality[id]++;
-                    }
-                    for (INodeCursor nc = newNode.GetNeighborCursor(); nc.IsValid; nc.Next())
-                    {
-                        Node n1 = nc.Node;
-                        int id = nodesToID.GetInt(n1);
-                        if (id != label && state.GetBool(n1))
-                            quality[id]--;
-                    }
-                }
+                    changeNeighborCosts(oldNode, label, 1);
+                    changeNeighborCosts(newNode, label, -1);
+                }
+                else if (curSolutionQuality < bestSolutionQuality)
+                    rememberBestSolution(solution);
                 if (curQuality > curSolutionQuality)
                     isBetter = true;
                 countList++;
